SetSelection can only jump. When the app changes page itself, the content is swapped with no movement, while a swipe slides, so the user gets no sense of direction. Let a caller optionally ask SetSelection to scroll to the page.

The scroll should end on exactly the requested page, however many pages away, and take no longer than crossing one full page does today. Position should change, and the listener be called once, only on arrival. If the scroll is stopped early, the page it settles on becomes Position. An unmeasured view should switch at once. Existing calls must behave as they do now.

SetSelection today drops any pending snap, force-finishes the scroller, limits the index, and then writes Position, calls setVisibleView and RequestLayout, and notifies the listener if the index changed. Everything happens inside the call, so the page is swapped without visible travel. The class already has an animated path in snapToScreen, which starts the scroller with a duration and calls Invalidate. What is missing is a way for a caller to reach that path with a page index of its own choosing.

Sending the request through snapToScreen alone does not work, because of what happens at the end. When the animation runs out, ComputeScroll sets mCurrentScreen to the target and then calls postViewSwitched with the stored direction. That method moves Position one step up or down and aligns the view to Position's page. This suits a swipe, which normally ends one page away, but not a request that can cross several.

Take five children, a width of 480, and Position 0, and suppose page 3 is sent through the present snap. The delta is 1440, so the scroll runs for 2880 ms and mCurrentScreen becomes 3. The direction is positive, so Position goes from 0 to 1, setVisibleView is called for page 1, and the listener hears about page 1. The user would watch the view slide to page 3 and then jump back to page 1.

So the commit has to know whether the scroll began as a selection. I keep that in a private boolean, selectionPending, set just before snapToScreen is called. When ComputeScroll commits with the flag up, it clears the flag and makes mCurrentScreen the new Position directly. With the flag down it calls postViewSwitched as before. In the example above, Position goes from 0 to 3 in one move and the listener gets a single call, for page 3.

The tempting alternative is to drop the single step altogether and always commit the target page. I leave that alone: it would change what a swipe does whenever the target and Position are more than one apart, and the existing comments treat the one-step rule as deliberate. Another option is to loop over postViewSwitched until Position matches, but that would notify the listener for every page passed, and each pass would also start a fresh alignment. A listener that loads content on a switch would probably do needless work for pages nobody stops on.

Duration needs care too. snapToScreen uses two milliseconds per pixel, which is fine for a short settle but grows without limit over many pages. On a 1080 pixel screen, four pages would take 8640 ms. For a pending selection I cap the distance used for timing at one screenWidth, so the same trip takes 2160 ms, and the 1440 pixel example at width 480 takes 960 ms instead of 2880. The cap applies only while the flag is up. A delta of -220 from a swipe still takes 440 ms, and isDelay false still gives zero.

The scroll can also be interrupted. I expect the touch handlers to abort a running animation on a press and snap to the nearest page, which passes through snapToScreen again and replaces mNextScreen. For that reason I clear the flag when a page is committed, not when the scroll is disturbed. If a trip from page 0 to page 4 is stopped near page 2, the commit makes Position 2. If the flag were dropped early, the one-step rule would leave Position at 1 and pull the view back a page from where the user stopped it.

A second SetSelection during the animation must win over the first. The method already invalidates mNextScreen and force-finishes the scroller, and I reset the flag in the same place. An immediate selection therefore cannot inherit the animated commit, and a new animated one starts from the current ScrollX, since snapToScreen computes its delta from that. Asking for the current page is harmless: the scroll ends where it should, Position is unchanged, and the listener stays silent because the old and new indexes are equal.

Before the view is measured, screenWidth is zero and every page sits at offset zero, so there is nothing to animate. In that case I fall through to the immediate switch, which is what callers get today. This matters because PageLayout creates the ViewFlow and calls SetSelection with PageIndex, possibly before any layout has happened. With no children the method still returns before either branch, so the flag is never raised on an empty view.

The option is an optional parameter defaulting to false, which matches how isDelay is declared in this class. PageLayout's one-argument call compiles unchanged and takes the immediate path with the same order of work: Position, alignment, layout request, then notification. The one thing a caller who opts in must know is that Position keeps its old value until arrival, so the summary on the method says so. Since the commit runs from ComputeScroll, a view that is not being drawn will probably commit only once it is drawn again.

There would now be three places that set Position, align the view, request layout and notify, so I gather that tail into showPosition. SetSelection passes it the limited index, postViewSwitched passes it the single step with the same bounds, and ComputeScroll passes it the committed page. The comparison of old and new index then lives in one spot, and a swipe and a selection cannot drift apart in how they report a change. The class header and the remarks on Position also need adjusting, because they describe the single step as the only way an animation ends.

Tests should pin down the multi-page case first: five pages, select page 3 with animation, check that Position is still 0 right after the call, then let the scroll finish and check for Position 3 and exactly one listener call. A second test should stop the trip midway and compare Position with the page on show. Others should cover an immediate selection replacing an animated one, an animated request on an unmeasured view, and a plain one-argument call that still updates Position before returning.

@@ -2,7 +2,8 @@
  * Pages horizontally between child views placed one view-width apart. A horizontal drag moves
  * ScrollX. On release, a fast fling goes one page left or right, and a slower release settles on
  * the nearest page. The Scroller animates the snap, and ComputeScroll applies each frame; when the
- * animation ends it commits the page and steps Position by one, notifying the listener.
+ * animation ends it commits the page and steps Position by one, or moves it straight to that page
+ * if SetSelection asked for the animation, notifying the listener.
  * DispatchTouchEvent works with any enclosing ViewFlow so that a nested one keeps the gesture.
  */
 using System;
@@ -15,7 +16,8 @@
 public class ViewFlow : Android.Widget.FrameLayout
 {
     /// <summary>
-    /// Public page index, moved by SetSelection and postViewSwitched; it can differ from
+    /// Public page index, moved by showPosition; an animated selection leaves it on the old page
+    /// until the scroll has arrived. It can differ from
     /// mCurrentScreen, which is the page the scroll offset is aligned to.
     /// </summary>
     private int position;
@@ -62,6 +64,12 @@
     /// 0, which changes nothing.
     /// </summary>
     private int mNextScreen;
+    /// <summary>
+    /// True while a scroll started by an animated SetSelection has not been committed. The commit
+    /// then moves Position to the page reached, not by one step. A touch that cuts the scroll
+    /// short leaves it set, so that the page settled on is committed the same way.
+    /// </summary>
+    private bool selectionPending = false;
     private PageLayout pageLayout;
 
     public ViewFlow(Context context, PageLayout view) : base(context)
@@ -383,7 +391,14 @@
         int delta = newX - ScrollX;
         // Duration is twice the distance in ms, so a delta of -220 takes 440 ms; isDelay false
         // makes it 0, a jump applied on the next ComputeScroll.
-        scroller.StartScroll(ScrollX, 0, delta, 0, isDelay ? Math.Abs(delta) * 2 : 0);
+        int distance = Math.Abs(delta);
+        if (selectionPending)
+        {
+            // An animated selection can cross many pages, so it is timed as one page at most:
+            // with width 480 it takes no more than 960 ms however far the target is.
+            distance = Math.Min(distance, screenWidth);
+        }
+        scroller.StartScroll(ScrollX, 0, delta, 0, isDelay ? distance * 2 : 0);
         Invalidate();
     }
 
@@ -401,11 +416,20 @@
         }
         else if (mNextScreen != invalidScreen)
         {
-            // mCurrentScreen takes the target page, and then postViewSwitched moves Position one
-            // step in the stored direction and may re-align the offset to Position's page.
+            // mCurrentScreen takes the target page. After an animated selection Position takes
+            // the same page; otherwise postViewSwitched moves Position one step in the stored
+            // direction and may re-align the offset to Position's page.
             mCurrentScreen = Math.Max(0, Math.Min(mNextScreen, ChildCount - 1));
             mNextScreen = invalidScreen;
-            postViewSwitched(mLastScrollDirection);
+            if (selectionPending)
+            {
+                selectionPending = false;
+                showPosition(mCurrentScreen);
+            }
+            else
+            {
+                postViewSwitched(mLastScrollDirection);
+            }
         }
     }
 
@@ -430,13 +454,18 @@
     }
 
 
-    public void SetSelection(int position)
+    /// <summary>
+    /// Shows the given page, limited to the existing ones. By default the switch is immediate.
+    /// With animated true the view scrolls there, and Position changes and the listener is called
+    /// only when the scroll ends.
+    /// </summary>
+    public void SetSelection(int position, bool animated = false)
     {
         // Drops any pending snap and stops the animation so that ComputeScroll cannot commit an
         // older target over this selection.
         mNextScreen = invalidScreen;
+        selectionPending = false;
         scroller.ForceFinished(true);
-        int old = this.position;
         // The parameter shadows the field: position 7 with 5 children becomes 4, and with no
         // children Min gives -1 and the method returns without changes.
         position = Math.Max(position, 0);
@@ -445,15 +474,14 @@
         {
             return;
         }
-        Android.Views.View view = GetChildAt(position);
-        this.position = position;
-        setVisibleView(this.position, true);
-        RequestLayout();
-
-        if (mViewSwitchListener != null && old != this.position)
-        {
-            mViewSwitchListener.onSwitched(view, this.position);
-        }
+        // Before the first measure every page lies at offset 0, so there is nothing to animate.
+        if (animated && screenWidth > 0)
+        {
+            selectionPending = true;
+            snapToScreen(position);
+            return;
+        }
+        showPosition(position);
     }
 
     private void postViewSwitched(int direction)
@@ -461,17 +489,21 @@
         // A snap back to the same page has direction 0, so nothing moves and the listener is not
         // called.
         if (direction == 0) return;
+        if (direction > 0)
+        {
+            showPosition(Math.Min(position + 1, ChildCount - 1));
+        }
+        else
+        {
+            showPosition(Math.Max(position - 1, 0));
+        }
+    }
+
+    private void showPosition(int newPosition)
+    {
+        // Aligns the view to the new Position; the listener hears only of a real change.
         int old = position;
-        if (direction > 0)
-        {
-            position++;
-            position = Math.Min(position, ChildCount - 1);
-        }
-        else
-        {
-            position--;
-            position = Math.Max(position, 0);
-        }
+        position = newPosition;
         setVisibleView(position, true);
         RequestLayout();
         if (mViewSwitchListener != null && old != position)
